Once an alliance's members are loaded, `Alliance.Info.MemberCount` is only right until somebody joins, leaves or is kicked: it keeps the figure of the last full load. Nothing outside the list can find out that it changed either, short of comparing it with an earlier copy. Keep the count in step with the loaded list on every way in or out, and let interested code be told which members came, went or got another role, once per change and only when something did change. It should also be able to tell real news from the list first filling up.

The list of members changes along four paths: `PopulateFromTO` replaces it from a server answer, `Add` puts in the player's own profile, `Remove` takes a member out, and `Update` applies a membership announcement. Only the first writes `Alliance.Info.MemberCount`. The other three alter `AllMembers` and leave the info alone, so the two numbers drift apart as soon as anything happens between full loads.

Take a loaded alliance of 20 members and an announcement with status `KICKED` for one of them. `Update` finds the member and calls `Remove`, the list drops to 19, and `MemberCount` still says 20. A `JOINED` announcement for a stranger does the reverse: the list goes to 21 while the info stays at 20. With the new code both cases end with the info equal to the list, 19 and 21.

The second gap is about being told. A single member has `OnChanged` and `MarkRemoved`, which serve somebody who already holds that member. Somebody who shows the whole roster holds no object for a player who has just come in, so there is nothing to listen to. `PopulateFromTO` even works out who is new and who is gone, in the course of reusing the old objects, and then throws that knowledge away.

So I want one place that every path goes through when it is done, which settles the count and then reports. That is `CompleteChange`. Each path builds a `RosterChange`, notes what it did, and hands it over at the end. The alternative, setting `MemberCount` separately in each method and raising a bare notification next to it, would repeat the same pair of steps four times, and the next method to touch the list could forget one of them again.

A notification without content would be less to write, but every listener would then have to keep its own copy of the roster to find the difference. The methods here already have the answer at hand, so `RosterChange` carries three lists: `Added`, `Removed` and `RoleChanged`. They hold the `AllianceMember` objects themselves, and a removed member is still readable there after it has left `AllMembers`.

The count needs care before the first load. At that point `AllMembers` may hold nothing but the player's own membership, and writing its size to the info would turn an alliance of 20 into an alliance of one. `CompleteChange` therefore writes the count only when `Loaded` is true. Before that the info keeps whatever figure it has, exactly as now. The same condition means `Add` and `Update` never touch `Alliance.Info` earlier than `PopulateFromTO` has already done so.

The first load raises a related question of meaning. When 20 members arrive and only the player was there before, 19 objects are new to the list, yet nobody has joined the alliance. A listener that announces arrivals must not greet 19 people. `WasLoaded` records whether the list was loaded before the change began. If it is false, the added members may have belonged all along. It covers a profile added before any load equally well, which a flag meant only for the first load would miss.

For role changes I read `member.Role` before the member is populated and compare it with the role afterwards. A new member has no earlier role worth reading, so it goes to `Added` only and never to `RoleChanged` as well. The comparison is by `!=` on `AllianceRole`, which assumes that equal roles are the same configured object. That is probably so, but it still has to be checked in how a member resolves its role from the transfer object, because otherwise a reload could report changes that are none.

`Update` calls `Remove` for members that left or were kicked, so the report for those belongs in `Remove` alone. If `Update` reported as well, a kick would be announced twice. `Remove` does its work only when `AllMembers.Remove` returns true, and I keep the report inside that branch, so removing somebody who is not in the list stays silent.

Repeated news is the other case to keep quiet. When the player joins, `Add` probably runs first and a `JOINED` announcement for the same clide follows. The second finds the member present with the same role, so all three lists are empty and `IsEmpty` holds the report back. `member.OnChanged()` still runs there as it does today, since a name may have changed even though the roster has not.

Order matters for whoever listens. In `PopulateFromTO` the count moves from just before `Loaded = true` to just after `loadTime` is set, still within the same call, so that the report comes last and a listener sees the finished list, the flag and the count together. The count is settled even when the change is empty, because a reload with identical members may still have to correct an outdated figure in the info. In the other methods `MarkRemoved` and `OnChanged` keep their place ahead of the report.

A listener runs synchronously inside these methods, so an exception in one reaches the caller. By then the state is complete, which is the best that can be offered without swallowing errors. A listener may also call back into the list, for instance to remove someone, and that is safe here because no loop over `AllMembers` or `previous` is running any more when the report goes out.

What callers rely on stays put. `AllMembers` is still a plain list, objects are still reused by clide on a reload, and so the alliance's own lookup of the player's member by clide gets the same object as before. `Add` returns the same member. One thing to check elsewhere is whether some command handler already corrects `MemberCount` by hand after a join or a leave. If it adds or subtracts one, it would now count twice and should give that up.

Tests should pin down the count and the report for each path. After a load of three members, a `KICKED` announcement gives a count of 2 and exactly one report with one entry in `Removed`. A `ROLE_CHANGE` for a known member gives one entry in `RoleChanged` and none in `Added`. A reload of the same members with the same roles gives no report. An `Add` before any load leaves `MemberCount` untouched and reports with `WasLoaded` false, and the load that follows does not list that member as added again.

@@ -20,6 +20,13 @@
 	public List<AllianceMember> AllMembers { get; private set; }
 	public bool Loaded { get; private set; }
 
+	/// <summary>
+	/// Raised once after members came in, went or got another role, whichever way that happened,
+	/// and not when none of these did. The list is complete by then and, if it is loaded, the
+	/// member count of the alliance's info matches it.
+	/// </summary>
+	public event Action<RosterChange> RosterChanged;
+
 	private DateTime loadTime;
 	private long onlineStatusTime = -1;
 
@@ -60,15 +67,23 @@
 
 	public void PopulateFromTO(AllianceMemberTO[] members)
 	{
+		RosterChange change = new RosterChange(Loaded);
 		List<AllianceMember> previous = AllMembers;
 		AllMembers = new List<AllianceMember>();
 		if (members != null)
 		{
 			foreach (AllianceMemberTO to in members)
 			{
-				AllianceMember member = previous.Find(m => m.Clide == to.clide) ?? new AllianceMember(this, to.clide);
+				AllianceMember member = previous.Find(m => m.Clide == to.clide);
+				bool isNew = member == null;
+				AllianceRole oldRole = isNew ? null : member.Role;
+				if (isNew)
+				{
+					member = new AllianceMember(this, to.clide);
+				}
 				member.PopulateFromTO(to);
 				AllMembers.Add(member);
+				change.NotePresent(member, isNew, oldRole);
 			}
 		}
 		foreach (AllianceMember member in previous)
@@ -76,11 +91,12 @@
 			if (!AllMembers.Contains(member))
 			{
 				member.MarkRemoved();
-			}
-		}
-		Alliance.Info.MemberCount = AllMembers.Count;
+				change.NoteRemoved(member);
+			}
+		}
 		Loaded = true;
 		loadTime = DateTime.UtcNow;
+		CompleteChange(change);
 	}
 
 	public void LoadOnlineStatus(Action onLoaded, Action onOffline = null)
@@ -121,8 +137,11 @@
 	/// </summary>
 	public AllianceMember Add(PlayerProfile profile, AllianceRole role)
 	{
+		RosterChange change = new RosterChange(Loaded);
 		AllianceMember member = Find(profile.Clide);
-		if (member == null)
+		bool isNew = member == null;
+		AllianceRole oldRole = isNew ? null : member.Role;
+		if (isNew)
 		{
 			member = new AllianceMember(this, profile.Clide);
 			AllMembers.Add(member);
@@ -130,6 +149,8 @@
 		member.PopulateFromProfile(profile, role);
 		profile.AllianceMembership = member;
 		member.OnChanged();
+		change.NotePresent(member, isNew, oldRole);
+		CompleteChange(change);
 		return member;
 	}
 
@@ -138,6 +159,9 @@
 		if (AllMembers.Remove(member))
 		{
 			member.MarkRemoved();
+			RosterChange change = new RosterChange(Loaded);
+			change.NoteRemoved(member);
+			CompleteChange(change);
 		}
 	}
 
@@ -153,13 +177,18 @@
 		case AllianceMembershipRequestTO.AllianceMembershipStatus.APPROVED:
 		case AllianceMembershipRequestTO.AllianceMembershipStatus.JOINED:
 		case AllianceMembershipRequestTO.AllianceMembershipStatus.ROLE_CHANGE:
-			if (member == null)
+			RosterChange change = new RosterChange(Loaded);
+			bool isNew = member == null;
+			AllianceRole oldRole = isNew ? null : member.Role;
+			if (isNew)
 			{
 				member = new AllianceMember(this, membership.clide);
 				AllMembers.Add(member);
 			}
 			member.PopulateFromTO(new AllianceMemberTO { clide = membership.clide, name = membership.playerName, role = membership.role, honor = member.Honor, flag = member.Flag });
 			member.OnChanged();
+			change.NotePresent(member, isNew, oldRole);
+			CompleteChange(change);
 			break;
 		case AllianceMembershipRequestTO.AllianceMembershipStatus.KICKED:
 		case AllianceMembershipRequestTO.AllianceMembershipStatus.LEAVE:
@@ -208,4 +237,68 @@
 		}
 		return honor;
 	}
+
+	/// <summary>
+	/// Ends every change of the list: brings the alliance's member count in line and reports the
+	/// change. Until the members are loaded the list is only a part of them, so the count stays.
+	/// </summary>
+	private void CompleteChange(RosterChange change)
+	{
+		if (Loaded)
+		{
+			Alliance.Info.MemberCount = AllMembers.Count;
+		}
+		if (!change.IsEmpty && RosterChanged != null)
+		{
+			RosterChanged(change);
+		}
+	}
+
+	/// <summary>
+	/// What one change did to the list of members.
+	/// </summary>
+	public class RosterChange
+	{
+		/// <summary>
+		/// Whether the members were loaded before the change. If not, the added ones may have
+		/// been in the alliance all along.
+		/// </summary>
+		public bool WasLoaded { get; private set; }
+		public List<AllianceMember> Added { get; private set; }
+		public List<AllianceMember> Removed { get; private set; }
+		public List<AllianceMember> RoleChanged { get; private set; }
+
+		internal RosterChange(bool wasLoaded)
+		{
+			WasLoaded = wasLoaded;
+			Added = new List<AllianceMember>();
+			Removed = new List<AllianceMember>();
+			RoleChanged = new List<AllianceMember>();
+		}
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Removed.Count == 0 && RoleChanged.Count == 0; }
+		}
+
+		/// <summary>
+		/// Notes a member that is in the list after the change; oldRole only counts if it is not new.
+		/// </summary>
+		internal void NotePresent(AllianceMember member, bool isNew, AllianceRole oldRole)
+		{
+			if (isNew)
+			{
+				Added.Add(member);
+			}
+			else if (member.Role != oldRole)
+			{
+				RoleChanged.Add(member);
+			}
+		}
+
+		internal void NoteRemoved(AllianceMember member)
+		{
+			Removed.Add(member);
+		}
+	}
 }
